Closing the active tab from the tab overview throws the user out of the overview. Whether by the card's close button or the close-tab shortcut, the window jumps straight to the neighbouring page. Closing any other card leaves the overview open, so tidying up several tabs works until you hit the current one.

The overview should stay open after closing the active tab. The neighbour should become the current tab behind it and be shown when the overview is dismissed. Closing a tab should also no longer try to capture a preview of the view it has just disposed.

CloseTab does its bookkeeping, removes the tab from tabs, takes its view out of WebHost and disposes it. If the closed tab was active, it calls SelectTab on the left neighbour; otherwise it calls RenderTabs. SelectTab always sets showingTabOverview to false and collapses TabOverview. It then makes only the chosen tab's view visible. So whenever the active tab is closed, the overview is dismissed as a side effect.

When the closed tab is not active, RenderTabs runs instead. It ends with RenderTabOverview whenever showingTabOverview is true, so the overview simply redraws without that card and stays open. The only reason closing the active card behaves differently is that SelectTab assumes a selection always means leaving the overview. That is right when the user picks a card, but wrong when CloseTab only needs a new activeTab.

Take tabs A, B and C with B active and the overview open, and close B's card. Today index is 1, SelectTab(A) runs, the overview collapses and A's page appears. The card callback then calls RenderTabOverview on an overview nobody can see. With the change, A becomes activeTab and the title and toolbar follow it. Every view stays collapsed, the overview stays visible and is redrawn with two cards. Dismissing it through TabOverview_Click calls ShowTabOverview(false), which already reveals only the active tab's view, so A appears then.

A second problem sits in the same path. SelectTab starts a preview capture of the outgoing tab when its view is visible. Called from CloseTab, the outgoing tab is the one that was just removed and disposed. Outside the overview its view still reports Visible, so CapturePreviewAsync runs against a disposed WebView. Any failure is swallowed by its catch, and any bitmap it produced would land on a tab that no longer exists. Skipping the capture when the outgoing tab is no longer in tabs fixes this. The same check also covers any other caller that selects after a removal.

I could write a separate activation routine for CloseTab, but it would duplicate most of SelectTab: closing password panels, setting the title, RenderTabs and UpdateToolbar. I'd rather give SelectTab an optional keepOverview parameter that defaults to false. Every existing call keeps today's behaviour, including the shortcut that cycles tabs and the overview card's select action. With keepOverview, showingTabOverview becomes keepOverview && showingTabOverview. TabOverview's visibility follows that value, and a view is visible only if it is the chosen tab and the overview is not showing. When the overview is closed, keepOverview changes nothing, so closing the active tab from the strip still selects and shows the left neighbour.

The card's close action currently calls CloseTab and then RenderTabOverview. After the change every CloseTab path redraws an open overview itself: the non-active path through RenderTabs, and the active path through SelectTab then RenderTabs. That leaves the last-tab path, which today returns straight after starting AddTabAsync. The overview would then keep showing the card of a disposed tab until the new tab arrives. I let that path call RenderTabs before AddTabAsync, so the strip and an open overview drop the closed tab at once. The card action then reduces to CloseTab alone. This helps the shortcut too, which calls CloseTab directly and never had the compensating redraw.

In that empty state RenderTabs clears TabStrip, shows 0 on the overview button and redraws the overview with no open cards. Its loop does not touch activeTab beyond a comparison, so the stale reference to the closed tab is harmless there. What AddTabAsync does with the overview once the fresh tab exists probably stays as today. It most likely selects the new tab and leaves the overview, which is reasonable when only one tab is left. A drag in progress still makes CloseTab return early. Without the extra redraw in the card action, that early return simply leaves the overview as it was.

ClosePasswordPanels still runs in CloseTab for the active tab, and again inside SelectTab because activeTab differs from the neighbour. That repeat already exists and stays harmless. No preview is captured in the overview case, because every view is collapsed and the capture requires a visible one. That matches the rule that captures happen only while a view is shown. The new active tab's card keeps whatever preview it already had.

Comments need to follow. The SelectTab summary gains the skipped capture for removed tabs and the meaning of keepOverview. The CloseTab summary and the comment above the neighbour choice say that an open overview is kept. The last-tab comment explains the early redraw. The file header says SelectTab and CloseTab change which WebView is visible. It gets a sentence saying that closing the active tab inside the overview only moves activeTab while the views stay hidden.

A test should close the active tab while the overview is shown. It should then check that TabOverview is still visible, every view is collapsed, activeTab is the left neighbour and the title names it. After ShowTabOverview(false), only that neighbour's view should be visible. A second case closes the active tab with the overview hidden and expects the old result: the neighbour is visible, the overview is collapsed, and no preview is attempted for the removed tab. A third case closes the last remaining tab from the overview and expects the strip and the overview to list no open tabs before the fresh tab arrives.

@@ -3,6 +3,8 @@
  * recently closed cards, toolbar state, bookmark menu items, download helpers and the in-tab
  * search results page. SelectTab, CloseTab and ShowTabOverview change which WebView is visible and
  * then call RenderTabs and UpdateToolbar to redraw from the shared tabs list and activeTab.
+ * Closing the active tab while the overview is open only moves activeTab; every view stays hidden
+ * until the overview is closed.
  * Preview bitmaps are captured only while a tab's view is visible, so callers capture before
  * hiding a view. Search loading uses a per-tab request counter so that a newer request always
  * supersedes an older one still in flight.
@@ -118,17 +120,21 @@
     /// <summary>
     /// Switches the visible WebView and redraws the chrome. The outgoing tab's preview capture is
     /// started before views are hidden, because the capture checks visibility synchronously before
-    /// its first await.
-    /// </summary>
-    private void SelectTab(BrowserTab tab)
+    /// its first await; an outgoing tab that has already been removed is not captured. With
+    /// keepOverview an open tab overview stays open and every view stays hidden, so only the
+    /// active tab changes; closing the overview later reveals that tab's view.
+    /// </summary>
+    private void SelectTab(BrowserTab tab, bool keepOverview = false)
     {
         if (activeTab != tab) ClosePasswordPanels();
-        if (activeTab is { } current && current != tab && current.View.Visibility == Visibility.Visible)
+        // A closed tab's view is already disposed, so its preview can no longer be taken or shown.
+        if (activeTab is { } current && current != tab && tabs.Contains(current) && current.View.Visibility == Visibility.Visible)
             _ = CapturePreviewAsync(current);
         activeTab = tab;
-        showingTabOverview = false;
-        TabOverview.Visibility = Visibility.Collapsed;
-        foreach (var item in tabs) item.View.Visibility = item == tab ? Visibility.Visible : Visibility.Collapsed;
+        showingTabOverview = keepOverview && showingTabOverview;
+        TabOverview.Visibility = showingTabOverview ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var item in tabs)
+            item.View.Visibility = item == tab && !showingTabOverview ? Visibility.Visible : Visibility.Collapsed;
         Title = $"{tab.Title} · PribeRo Browser";
         RenderTabs();
         UpdateToolbar();
@@ -256,7 +262,8 @@
     }
     /// <summary>
     /// Records the closed page for reopening, removes and disposes its view, and selects a
-    /// neighbour. Ignored while a tab drag is running.
+    /// neighbour. An open tab overview stays open and is redrawn, with the neighbour becoming the
+    /// active tab behind it. Ignored while a tab drag is running.
     /// </summary>
     private void CloseTab(BrowserTab tab)
     {
@@ -291,11 +298,17 @@
         tabs.RemoveAt(index);
         WebHost.Children.Remove(tab.View);
         tab.View.Dispose();
-        // The window never stays without tabs; closing the last one opens a fresh tab.
-        if (tabs.Count == 0) { _ = AddTabAsync(); return; }
+        // The window never stays without tabs; closing the last one opens a fresh tab. The strip
+        // and an open overview are redrawn first so they drop the disposed tab meanwhile.
+        if (tabs.Count == 0)
+        {
+            RenderTabs();
+            _ = AddTabAsync();
+            return;
+        }
         // Selects the tab to the left, e.g. closing index 3 selects 2, and closing index 0 selects
-        // the new index 0.
-        if (activeTab == tab) SelectTab(tabs[Math.Clamp(index - 1, 0, tabs.Count - 1)]);
+        // the new index 0. An open overview is kept so the user can go on closing cards.
+        if (activeTab == tab) SelectTab(tabs[Math.Clamp(index - 1, 0, tabs.Count - 1)], keepOverview: true);
         else RenderTabs();
     }
     /// <summary>
@@ -410,7 +423,7 @@
         var filter = TabSearchBox?.Text.Trim() ?? "";
         foreach (var tab in tabs.Where(tab => Matches(tab.Title, tab.View.Source?.ToString(), filter)))
             TabCards.Children.Add(TabCard(tab.Title, tab.IsHome ? "" : tab.View.Source?.ToString() ?? "", tab.Preview,
-                () => { SelectTab(tab); }, () => { CloseTab(tab); RenderTabOverview(); }));
+                () => { SelectTab(tab); }, () => { CloseTab(tab); }));
         foreach (var page in (settings.ClosedTabs ?? []).Where(page => Matches(page.Title, page.Url, filter)).Take(20))
             RecentTabCards.Children.Add(TabCard(page.Title, page.Url, closedTabPreviews.GetValueOrDefault(page.Url),
                 () => { _ = AddTabAsync(page.Url); }, null));
